AudioPlayer can stop a sound and resume it, but it cannot pause one. Pausing the AudioSource directly does not work either. The next Update sees a source that is not playing and marks the clip finished. ResetResume and any volume change, such as a running fade, also treat the silent source as stopped and start it again.

We need a real pause, reached by calling `Pause()`. It should hold the clip at its position and keep the player counted as playing. It should suspend event polling until `Resume()`, and it should let volume changes apply without restarting playback.

Today the player's state is a single `playing` flag, which the Play overloads set. Update polls `_audio.time` while that flag is true. When `_audio.isPlaying` goes false, Update calls Completed, which clears `playing`. RefreshVolume and ResetResume also read `playing` together with `isPlaying`. Both take "playing but source silent" to mean the source has to be started again. A paused source fits that description exactly, so a pause is always misread, either as the end of the clip or as a source that needs restarting.

Here is an example. A clip is at 2.0 s and something pauses the source. On the next frame Update runs with `playing` true and `isPlaying` false, so it calls Completed and `playing` becomes false. A caller that checks `playing` now thinks the music is over. If a fade is running, the tweener probably keeps setting `player.volume`, which reaches RefreshVolume. If that happens before Update clears the flag, `_audio.Play()` is called and the clip starts again. If ResetResume runs in that window, it calls `Play(0f)` and the clip restarts from zero.

I want an explicit paused state that is separate from `playing`. I am adding a protected `_paused` field with a read-only `paused` property. A new `Pause()` method returns early unless the player is playing and not already paused. Otherwise it calls `_audio.Pause()` and sets `_paused`, and it leaves `playing` true. Keeping `playing` true matters because callers already branch on `!playerMusic.playing`, and a paused track should not look finished to them. Update's guard becomes `playing && !_paused`, so a paused source is neither polled nor completed. ResetResume gets the same extra condition.

I also considered a simpler Pause that stores the position and clears `playing`, relying on the existing Resume to seek back. That makes a pause look the same as a stop to every caller. It also gives up the exact position, because Resume seeks to `_time`, and `_time` can be up to a frame old. So Resume gets a branch of its own: when `_paused` is set, it clears the flag, calls `_audio.UnPause()` and sets `playing`. The source still holds its sample position, so playback continues exactly where it stopped. When the player is not paused, Resume keeps its current path of Play followed by a seek to `time`.

I deliberately do not update `_time` in Pause. Suppose the last Update saw 1.97 s and the pause lands at 2.0 s, with an event at 1.98 s. After Resume, the next Update reads perhaps 2.02 s. Since that is greater than `_time` (1.97), the event at 1.98 fires. If Pause had set `_time` to 2.0, that event would be skipped for good.

RefreshVolume still applies the new volume to the source while paused. It just no longer restarts a silent source when `_paused` is set. A fade that continues during a pause therefore leaves the volume at the right level for the UnPause. I am updating its comment to match. RefreshPitch needs no change because it only assigns pitch.

The flag must not outlive the playback it belongs to. Stop clears it, so Stop followed by Resume takes the old restart-and-seek path and `paused` does not report true on a stopped player. Stop is also reached from Unbind and OnDestroy. PlayScheduled, Play(float) and the full Play overload each clear it next to `playing = true`. Play(AudioClip) and Play(AudioPlayerClip, ...) go through the full overload, so they are covered too. Without this, a Play after a Pause would leave Update permanently skipped.

A test should play a clip, call Pause, and advance a few frames. It should check that `playing` stays true, `paused` is true and no event fires. After Resume it should check that events between the last polled time and the pause point fire once. It should also check that setting `volume` while paused does not start the source, and that Stop or a new Play clears `paused`.

@@ -93,6 +93,16 @@
     protected float _time;
     protected float _volume = 1f;
     protected float _pitch = 1f;
+    /// <summary>
+    /// Set by Pause while the source holds its position; playing stays true meanwhile.
+    /// </summary>
+    protected bool _paused;
+
+    public bool paused
+    {
+        get { return _paused; }
+    }
+
     protected AudioChannel channel;
     [HideInInspector]
     public AudioSource _audio;
@@ -172,7 +182,9 @@
 
     protected virtual void Update()
     {
-        if (playing)
+        // A paused source reports !isPlaying, so polling waits for Resume instead of taking the
+        // pause for the end of the clip.
+        if (playing && !_paused)
         {
             float lTime = _audio.time;
 
@@ -244,6 +256,7 @@
         _audio.time = 0f;
         _audio.PlayScheduled(pDSPTime);
         playing = true;
+        _paused = false;
         _time = 0f;
     }
 
@@ -261,6 +274,7 @@
         _audio.pitch = pitch;
         GetComponent<AudioSource>().Play();
         playing = true;
+        _paused = false;
         _time = pTime;
     }
 
@@ -324,6 +338,7 @@
         }
 
         playing = true;
+        _paused = false;
         _time = 0f;
     }
 
@@ -332,6 +347,7 @@
         _audio.Stop();
         volumeTransform.Stop();
         playing = false;
+        _paused = false;
     }
 
     void Completed()
@@ -342,7 +358,8 @@
     public void RefreshVolume()
     {
         // Unmutes the source once volume is audible, but a zero volume does not mute it here;
-        // while playing, a stopped source is restarted.
+        // while playing and not paused, a stopped source is restarted. A paused source only
+        // takes the new volume.
         if (volume > 0f)
         {
             _audio.mute = false;
@@ -350,7 +367,7 @@
 
         if (playing)
         {
-            if (!_audio.isPlaying) _audio.Play();
+            if (!_paused && !_audio.isPlaying) _audio.Play();
 
             _audio.volume = volume;
         }
@@ -375,8 +392,28 @@
         volumeTransform.__completed += Event_Faded;
     }
 
+    public void Pause()
+    {
+        if (!playing || _paused) return;
+
+        // playing stays true so that Update and ResetResume do not treat the pause as the end of
+        // the clip; _time keeps the last polled value so events crossed before the pause still
+        // fire after Resume.
+        _audio.Pause();
+        _paused = true;
+    }
+
     public void Resume()
     {
+        if (_paused)
+        {
+            // A paused source still holds its position, so it simply continues from there.
+            _paused = false;
+            _audio.UnPause();
+            playing = true;
+            return;
+        }
+
         // Restarts the source, then seeks it back to the time recorded by the last Update.
         _audio.Play();
         playing = true;
@@ -391,8 +428,9 @@
 
     public void ResetResume()
     {
-        // Restarts from zero when the player is marked playing but its source has stopped.
-        if (playing && _audio != null && !_audio.isPlaying)
+        // Restarts from zero when the player is marked playing, is not paused, but its source
+        // has stopped.
+        if (playing && !_paused && _audio != null && !_audio.isPlaying)
         {
             Play(0f);
         }
